The SQL text of the batch end-date update makes the id list look like a bound parameter, and the connection manager carries a command's name. Make the wording honest and tell callers what Execute expects, so nobody misreads it. The executed statement must stay identical.

The UPDATE text contains two tokens that look alike, @targetDate and @idString. Only the first is a parameter, registered through command.Parameters.Add. The second is swapped for safeIdString by a Replace call before the text is ever assigned, so it never reaches the server. Someone reading the query from the top sees two parameters and learns otherwise only at its last line. The names add to this: the ConnectionManager is called cmd and sits directly above a SqlCommand called command, so cmd.CreateCommand() reads as a command creating a command.

I want the text itself to show the difference. A {0} slot filled by string.Format cannot be mistaken for a SQL parameter, and the statement contains no other braces that would need escaping. Keeping Replace with a differently spelled token would also work, but it invents a private convention where the platform already has a familiar one. One short comment above the assignment states which value is text and which is bound. Renaming cmd to connectionManager is local to this method, so no caller is affected.

Execute also says nothing about its arguments. With an empty idList the joined string is empty, the Split yields no entries, and the clause becomes IN (), which SQL Server rejects as a syntax error. That holds today and will still hold, because this work concerns wording and not behaviour; I state the requirement in the method's documentation, along with the columns the two arguments relate to. Customer calls Execute(idList, targetDate), and that call compiles and behaves as before. Whether it can ever pass an empty list still has to be checked.

For ids 5 and 7, the present code turns IN (@idString) into IN (5,7), and the new code turns IN ({0}) into IN (5,7). The line breaks at the start and end of the literal stay too, so the whole command text matches character for character. A test worth having would pin that text for one id and for several, and confirm that @targetDate is still in it unexpanded.

@@ -24,6 +24,13 @@
     public class MoveCustomerEventsToDateCommand : CommandBase<MoveCustomerEventsToDateCommand> {
         #region Static Methods
 
+        /// <summary>
+        /// Sets the target end date of all given customer events in one UPDATE.
+        /// </summary>
+        /// <param name="idList">
+        /// LinkCustomerCustomerUserEventId values; at least one, as SQL Server rejects an empty IN ().
+        /// </param>
+        /// <param name="targetDate">The date written to SollEndDate.</param>
         public static void Execute(List<long> idList, PODate targetDate) {
             string idString = idList.JoinStrings(",");
             DataPortal.Execute(new MoveCustomerEventsToDateCommand(idString, targetDate));
@@ -44,14 +51,15 @@
             string safeIdString = string.Join(",", (_idString ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(id => long.Parse(id.Trim())));
-            using (ConnectionManager<SqlConnection> cmd = Database.GetConnectionManager()) {
-                using (SqlCommand command = cmd.CreateCommand()) {
+            using (ConnectionManager<SqlConnection> connectionManager = Database.GetConnectionManager()) {
+                using (SqlCommand command = connectionManager.CreateCommand()) {
                     command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = @"
+                    // {0} takes the id list as plain text; only @targetDate is a SQL parameter.
+                    command.CommandText = string.Format(@"
 UPDATE [LinkCustomerCustomerUserEvent]
 SET [SollEndDate] = @targetDate
-WHERE [LinkCustomerCustomerUserEvent].[LinkCustomerCustomerUserEventId] IN (@idString)
-".Replace("@idString", safeIdString);
+WHERE [LinkCustomerCustomerUserEvent].[LinkCustomerCustomerUserEventId] IN ({0})
+", safeIdString);
                     command.Parameters.Add("targetDate", Devart.Data.SqlServer.SqlType.DateTime).Value = _targetDate;
                     command.ExecuteNonQuery();
 
